In the STHO settings grid, a time entry or availability checkbox can be greyed out for several different reasons: the input has no STHO support, STHO is not enabled for it, or its time is set automatically. All of these look the same today, so users cannot tell whether there is anything they can do about it. Hovering over a greyed-out time entry, availability checkbox, manual checkbox or input label should give the reason in a short sentence, and it should stay correct as settings change. Which controls are enabled, and the lock indicator, must stay as they are.

Each row decides in Refresh what the user may touch. It reads Supports_STHO from the input and switches every control in the row to that value. If the input is supported, Checkbox_Available then follows Enable, and Entry is enabled only when Enable is on and Auto_Set is false. The logic is sound, but its only output is a set of IsEnabled flags. The reason for each flag is known for a moment inside the method and then lost.

That matters most for Entry, because three separate conditions grey it out. An unsupported input is a dead end, Enable being off is probably something the user can change, and an automatic time means the entry is not meant to be typed into. On screen all three are the same grey box.

The smallest honest remedy is a tooltip on the widget that is greyed out, since that is where the user's pointer already is. An extra text column would need a change to the grid's layout and would stay empty for every editable row. Hiding the unusable widgets would change what the grid shows and explain even less.

I could leave the present conditions alone and write a second set that picks a text. I don't want that, because the two sets would have to agree for good and nothing would enforce it. Instead I sort the input into one of four states first: Unsupported, Not_Enabled, Automatic or Editable. Both the enabled flags and the texts then come from that one value, so a tooltip cannot contradict the control it sits on.

The order of the tests matters. Support comes first, because Enable and Auto_Set say nothing useful about an input without STHO, and the present code does not consult them in that case either. Enable comes next, so an input with Enable off and Auto_Set on reports that STHO is not enabled. That is the outer obstacle, and clearing it is what makes the automatic setting relevant.

The comparison Auto_Set == false needs care. Entry is enabled only when that comparison holds, so I keep it in exactly that form and treat anything else as Automatic. If the property can hold something other than true or false, which I doubt, the entry is still disabled in that case as it is now.

Take a supported input with Enable true and Auto_Set true. Today Checkbox_Available.IsEnabled becomes true, Entry.IsEnabled becomes false, and nothing says why. With the new code the state is Automatic, both flags come out the same, and Entry carries "The STHO time of this input is set automatically." Checkbox_Available has no hint, because it is usable. If Auto_Set then turns false, the state is Editable, Entry is enabled and its tooltip goes back to null.

Now take a supported input with Enable false and Auto_Set false. Both Checkbox_Available and Entry are disabled today and stay disabled. Under the new code the state is Not_Enabled and both carry "STHO is not enabled for this input." The label and the manual checkbox get nothing, since that checkbox is not what Enable being off disables. With Supports_STHO false, the label, the manual checkbox, the entry and the availability checkbox all say "This input does not support STHO."

WPF has a trap here: an element with IsEnabled false shows no tooltip by default. Setting ToolTip alone would look right in code and do nothing in exactly the cases that matter. ToolTipService.SetShowOnDisabled has to be set on each of the four elements, and once in the constructor is enough because the flag does not depend on state. It goes before the initial Refresh, which sets the first tooltips.

The lock needs separate thought. Set_Lock_Status takes Enable_Fixed_Value and deals with Checkbox_Lock and Checkbox_STHO after the other flags are set. That case already has its own indicator, so I add no sentence for it and leave the lock image's tooltip alone, in case the helper uses it. The call keeps its arguments and its place after the enabled states, and the hints come after it. The manual checkbox therefore gets a hint only when the input is unsupported.

Keeping the hints current needs no new wiring. The input and its STHO object both already trigger Refresh on any property change, and the hints are set at the end of Refresh. A later Bind only reapplies the time range, which has no bearing on why a control is disabled, so nothing is needed there. A tooltip that is already open when the state changes may show the old sentence until the next hover, which I accept.

The sentences become constants in the row class. The checkbox captions come from Locale, and these texts could move there later, but that means new resource entries outside this control. Keeping them together under clear names makes such a move simple. I keep them factual and avoid telling the user which box to tick, because the link between the manual checkbox and Enable lives in the STHO object and I would only be guessing at it.

One thing still has to be checked: whether SecondsTextEntryControl or SiCheckEdit sets a ToolTip on itself, for instance for validation. Assigning null in the editable state would erase that. A tooltip on a child inside the entry is safe, because WPF uses the nearest one under the pointer. The comments at the top of the file, on the row class and on Refresh speak only of labels and enabled states, so they need to mention the hints too.

A test should build one input per state and check the enabled flags together with the tooltips: Entry is enabled only in Editable, and its ToolTip is null only there. It should include Enable off with Auto_Set on, to pin down the order of the reasons, and a change from Automatic to Editable, to prove that an old sentence does not linger. It should also check that ShowOnDisabled is true on all four elements, since forgetting it fails silently, and that a fixed value still locks the manual checkbox as before.

@@ -3,7 +3,8 @@
  * manual checkbox, a time entry and an availability checkbox. The first Bind sets up the dynamic
  * grid's columns and creates one Row_Info per input. Later Binds only reapply each row's time
  * range. Each Row_Info binds its own widgets to its input's STHO object. It listens to both the
- * input and the STHO object and recomputes its label and enabled states on any change.
+ * input and the STHO object and recomputes its label, enabled states and hints on any change. A
+ * hint is a tooltip that says why a widget is disabled.
  */
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
 using Com.ValmeRix.Timing.Device.Si55xx.WPF.Misc;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Holds one input's row widgets and keeps them enabled or disabled to match that input's
-        /// STHO state.
+        /// STHO state. A widget that the state disables carries a tooltip with the reason.
         /// </summary>
         private class Row_Info : GridFullyDynamicControl.RowInfo
         {
@@ -76,6 +77,28 @@
             public SiCheckEdit Checkbox_STHO;
             public SecondsTextEntryControl Entry;
             public SiCheckEdit Checkbox_Available;
+
+            private const string HINT_UNSUPPORTED = "This input does not support STHO.";
+            private const string HINT_NOT_ENABLED = "STHO is not enabled for this input.";
+            private const string HINT_AUTOMATIC = "The STHO time of this input is set automatically.";
+
+            /// <summary>
+            /// What the user can do with the row, from the most to the least restricted.
+            /// </summary>
+            private enum STHO_State
+            {
+                /// <summary>The input has no STHO, so the whole row is disabled.</summary>
+                Unsupported,
+
+                /// <summary>Enable is off, so neither Time nor Available can be edited.</summary>
+                Not_Enabled,
+
+                /// <summary>Enable is on, but Auto_Set keeps Time from being edited.</summary>
+                Automatic,
+
+                /// <summary>Both Time and Available can be edited.</summary>
+                Editable
+            }
 
             public Row_Info(Si55xxInputConfig input)
             {
@@ -105,7 +128,14 @@
                 Checkbox_Available.Content = Locale.AVAILABLE;
                 Checkbox_Available.Bind(input.STHO, "Available");
 
-                // Sets the initial label and enabled states before any change event arrives.
+                // WPF shows no tooltip on a disabled element by default, but that is exactly when
+                // the hints are needed.
+                ToolTipService.SetShowOnDisabled(Label, true);
+                ToolTipService.SetShowOnDisabled(Checkbox_STHO, true);
+                ToolTipService.SetShowOnDisabled(Entry, true);
+                ToolTipService.SetShowOnDisabled(Checkbox_Available, true);
+
+                // Sets the initial label, enabled states and hints before any change event arrives.
                 Refresh();
 
                 // Both the input and its STHO object are watched, because Refresh reads
@@ -123,25 +153,79 @@
             /// <summary>
             /// If the input lacks STHO support, every control is disabled. Otherwise Available
             /// follows Enable, and the time entry is enabled only when Enable is on and Auto_Set is
-            /// off.
+            /// off. The hints come from the same state, so they always match the enabled states.
             /// </summary>
             private void Refresh()
             {
                 Label.Text = Input.Label(Si55xxInputConfig.LabelComponent.All, frequency_max_decimal_places: 4);
 
-                bool has_sth = Input.Supports_STHO;
+                STHO_State state = Get_STHO_State();
+                bool has_sth = state != STHO_State.Unsupported;
 
                 Controls().ForEach(x => x.IsEnabled = has_sth);
 
                 if (has_sth)
                 {
-                    Checkbox_Available.IsEnabled = Input.STHO.Enable;
-                    Entry.IsEnabled = Input.STHO.Enable && Input.STHO.Auto_Set == false;
+                    Checkbox_Available.IsEnabled = state != STHO_State.Not_Enabled;
+                    Entry.IsEnabled = state == STHO_State.Editable;
                 }
 
                 // Shows the lock indicator and locks the STHO checkbox according to
                 // Enable_Fixed_Value, after the enabled states above.
                 UIUtils.Set_Lock_Status(Input.STHO.Enable_Fixed_Value, Checkbox_Lock, Checkbox_STHO);
+
+                Refresh_Hints(state);
+            }
+
+            /// <summary>
+            /// Finds the first restriction that applies: support, then Enable, then Auto_Set.
+            /// </summary>
+            private STHO_State Get_STHO_State()
+            {
+                if (!Input.Supports_STHO)
+                {
+                    return STHO_State.Unsupported;
+                }
+
+                if (!Input.STHO.Enable)
+                {
+                    return STHO_State.Not_Enabled;
+                }
+
+                return Input.STHO.Auto_Set == false ? STHO_State.Editable : STHO_State.Automatic;
+            }
+
+            /// <summary>
+            /// Puts the reason on each widget that the state disables and clears it on the others.
+            /// A fixed value gets no hint, because the lock indicator already shows it.
+            /// </summary>
+            private void Refresh_Hints(STHO_State state)
+            {
+                string hint = Get_Hint(state);
+
+                // Only missing support disables the whole row.
+                string row_hint = state == STHO_State.Unsupported ? hint : null;
+                Label.ToolTip = row_hint;
+                Checkbox_STHO.ToolTip = row_hint;
+
+                Entry.ToolTip = hint;
+
+                // Available can still be edited while the time is set automatically.
+                Checkbox_Available.ToolTip = state == STHO_State.Automatic ? null : hint;
+            }
+
+            /// <summary>
+            /// Returns why the time entry is disabled, or null if it can be edited.
+            /// </summary>
+            private static string Get_Hint(STHO_State state)
+            {
+                switch (state)
+                {
+                    case STHO_State.Unsupported: return HINT_UNSUPPORTED;
+                    case STHO_State.Not_Enabled: return HINT_NOT_ENABLED;
+                    case STHO_State.Automatic: return HINT_AUTOMATIC;
+                    default: return null;
+                }
             }
 
             private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
